The device's dashboard button on the ribbon goes wrong when its UI is not loaded and unloaded in strict pairs. Loading twice leaves two buttons for the same device; a single unload then takes away only the newer one, and the older stays behind with a label that no longer follows the device name. Unloading a UI that was never loaded throws. However often loading is repeated, the device should have exactly one button, on the ribbon it was last loaded into. One unload should clear it completely, and an unload with nothing loaded should do nothing.

LoadUI finds the View/Windows group, stores it in viewWindowsGroup, adds the button held in dashboardButton and subscribes OnConfigurationChanged. It never looks at whether an earlier call already did all this. UnloadUI is the mirror image, but it only works if exactly one load came before it: it drops one subscription and removes whatever button the field points to at that moment. The existing comments even spell out both limits, so the weakness is known and simply left to the callers.

The cause is that the two fields remember only the latest load, while the ribbon and the event accumulate every one. Take load, load, unload. Today the second load overwrites dashboardButton, so the ribbon holds two buttons and ConfigurationChanged holds two handlers. The unload removes the second button and one handler, which leaves one button and one handler. Nothing in the device refers to that first button any more, so a later unload cannot reach it, and a rename updates only the button in the field. With the new lines the second load first takes the earlier button down, so there is one button and one handler, and after the unload there are none.

The second example is an unload with no load before it. Today the unsubscription is harmless, but viewWindowsGroup is still null and the Remove call on it throws a NullReferenceException. With the new lines dashboardButton is null, the removal returns at once, and nothing happens. A second unload after a proper one behaves the same way, because the fields are cleared; today it asks the group to remove a button that has already gone.

I want the fields to mean something definite: set while the button is on the ribbon, null otherwise. One private method then does the whole teardown, meaning the subscription, the group entry and both references, and LoadUI as well as UnloadUI go through it. Checking dashboardButton is enough to decide, since a completed load sets both fields and the teardown clears both. Putting a bare null check into UnloadUI would stop the exception but would leave the orphaned button, which is the worse half of the problem.

The obvious alternative is for LoadUI to return early when a button already exists. I prefer replacing it, because LoadUI takes the ribbon as a parameter. If a caller passes a different ribbon the second time, an early return would leave the button on the old one and never add it to the new one, whereas today the new one does get a button. Replacing removes it from the group it was really added to, which is the stored group and not one looked up from the argument. The cost is that a repeated load on the same ribbon creates a fresh button, probably placed at the end of the group, which I find acceptable.

Clearing the field has a consequence for OnConfigurationChanged. It checks dashboardButton and then reads the field again to set the label. Until now the field never went back to null once set, so that was safe. Configuration changes are probably raised from background work too, such as a finished download, so an unload could now fall between the check and the assignment. Reading the field once into a local closes that gap; at worst a button that has just been removed gets a new label, which does no harm.

The public signatures of LoadUI and UnloadUI stay as they are, and the ribbon argument of UnloadUI remains unused, as it is today. The factory that constructs the device and the view model that reads its FusionSystem are not touched by any of this. Whether both methods are in fact reached by more than one route in the host still has to be checked, but they are public, so correctness should not hang on the answer.

A test should drive the methods with a ribbon substitute and count the group's entries: one after two loads, none after the single unload that follows. It should also pin that unloading first does not throw, that load, unload, load ends with one button whose label follows a rename, and that loading into a second ribbon empties the first.

@@ -180,6 +180,8 @@
             UnloadUI(IoC.Get<IRibbon>());
         }
 
+        // Both fields are set while this device's button is on the ribbon and null otherwise.
+        // RemoveDashboardButton relies on that to know whether there is anything to take down.
         private GroupData viewWindowsGroup;
         private ButtonData dashboardButton;
 
@@ -220,8 +222,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Puts this device's dashboard button on the given ribbon. A button left from an earlier
+        /// call is taken down first, so the device never has more than one.
+        /// </summary>
         public void LoadUI(IRibbon ribbon)
         {
+            RemoveDashboardButton();
+
             // Reuses the shared View/Windows group, so every device's button ends up in the same
             // group.
             viewWindowsGroup = ribbon.FindOrCreateGroup(Strings.View, Strings.Windows, 0);
@@ -241,18 +249,34 @@
 
             viewWindowsGroup.Add(dashboardButton);
 
-            // UnloadUI removes this subscription again. Calling LoadUI twice without UnloadUI
-            // would add a second button and a second handler.
+            // RemoveDashboardButton removes this subscription again, together with the button.
             ConfigurationChanged += OnConfigurationChanged;
         }
 
+        /// <summary>
+        /// Takes this device's dashboard button off the ribbon. Does nothing when no button is
+        /// loaded.
+        /// </summary>
         public void UnloadUI(IRibbon ribbon)
         {
+            RemoveDashboardButton();
+        }
+
+        /// <summary>
+        /// Undoes LoadUI. The button is removed from the group it was added to, which need not
+        /// belong to the ribbon that is being loaded now.
+        /// </summary>
+        private void RemoveDashboardButton()
+        {
+            if (dashboardButton == null)
+            {
+                return;
+            }
+
             ConfigurationChanged -= OnConfigurationChanged;
-
-            // Relies on LoadUI having run first, since LoadUI sets viewWindowsGroup and
-            // dashboardButton.
             viewWindowsGroup.Remove(dashboardButton);
+            dashboardButton = null;
+            viewWindowsGroup = null;
         }
 
         /// <summary>
@@ -260,9 +284,11 @@
         /// </summary>
         void OnConfigurationChanged(object sender, EventArgs e)
         {
-            if (null != dashboardButton)
-            {
-                dashboardButton.Label = Name;
+            // The field is read once, because an unload may clear it while this handler runs.
+            var button = dashboardButton;
+            if (null != button)
+            {
+                button.Label = Name;
             }
         }
     }
